Saved stands always go into a fixed "screenshots" folder under the data path, mixed in with screenshots. Only the open dialog creates that folder, so saving before it exists fails. The folder should be configurable, with today's folder as the default. Saving should create the folder when it is missing.

Today both open and save build the folder path inline as Application.dataPath + "/screenshots/". Only open checks Directory.Exists and creates the folder. save puts the same prefix in front of the timestamped file name and goes straight into SaveFile. There, File.Exists is false for a new name, so a fresh document is built and xmlDoc.Save is called on a path whose directory may not exist. On a fresh install where nothing has made that folder yet, the save then probably throws, and displayMsg is never set. The name is also hardwired, so a scene library cannot be kept apart from screenshots without changing code.

I want a single public field, sceneFolder, defaulting to "screenshots", so it can be set in the inspector like ext and skin1. I also want one small private method that builds the full folder path and creates the folder if needed, called from both open and save. The existing Exists/CreateDirectory pair in open is the natural thing to move into that method. Copying it into save would keep two places that must agree on the same string. With one method, the dialog's start folder and the save target cannot drift apart.

Edge cases. Leading or trailing slashes in sceneFolder are trimmed, so "scenes/" and "scenes" both give ".../scenes/". An empty or null value, or just "/", falls back to the data path itself instead of producing a double slash. A nested value such as "stands/2024" works because CreateDirectory makes intermediate folders. OpenFile, SaveFile and saveSpec take full paths and need no change. The existing way of constructing the component only sets skin1, so it keeps the default folder and behaves as before. The comment in open about "the screenshots folder" has to be reworded.

With the default value, save produces Application.dataPath + "/screenshots/scene" + timestamp + ".xml", exactly as now. With sceneFolder = "/scenes/" and no such folder on disk, the present code would still write to screenshots. The new code creates dataPath + "/scenes/" and saves there. A test should pin down that the default path is unchanged, that slashes are trimmed, and that saving without the folder present succeeds.

@@ -25,6 +25,11 @@
     /// change what open passes on.
     /// </summary>
     public string ext = "*.xml";
+    /// <summary>
+    /// Folder under Application.dataPath where save writes scenes and where the open dialog
+    /// starts; both create it when missing. Empty means the data path itself.
+    /// </summary>
+    public string sceneFolder = "screenshots";
     public GUISkin skin1;
     /// <summary>
     /// Banner prefab copied from drawStand in Start; recreateFromXml instantiates it once for every
@@ -89,14 +94,24 @@
     }
 
 
+    /// <summary>
+    /// Full path of sceneFolder under the data path, ending in '/'; the folder is created if missing.
+    /// </summary>
+    string SceneFolderPath()
+    {
+        string name = sceneFolder == null ? string.Empty : sceneFolder.Trim('/', '\\');
+        string folder = Application.dataPath + "/" + (name.Length > 0 ? name + "/" : string.Empty);
+        if (!Directory.Exists(folder))
+            Directory.CreateDirectory(folder);
+        return folder;
+    }
+
     public void open()
     {
         ImageFileFinder fileFinder = this.gameObject.GetComponent<ImageFileFinder>();
-        // The dialog starts in the screenshots folder under the data path, created here if
-        // missing; save writes into the same folder.
-        string startpath = Application.dataPath + "/screenshots/";
-        if (!Directory.Exists(startpath))
-            Directory.CreateDirectory(startpath);
+        // The dialog starts in sceneFolder under the data path, created if missing; save writes
+        // into the same folder.
+        string startpath = SceneFolderPath();
         fileFinder.setPath(startpath);
         // The path, the filter and this object are handed over before the window is opened.
         fileFinder.Setup(params1);
@@ -109,7 +124,7 @@
         savedata = true;
         // The name carries the current date and time down to the second, so two saves in the same
         // second share one file, which SaveFile then empties and rewrites.
-        path = Application.dataPath + "/screenshots/" + "scene" + DateTime.Now.ToString("dd-MM-yyyy_HH-mm-ss") + ".xml";
+        path = SceneFolderPath() + "scene" + DateTime.Now.ToString("dd-MM-yyyy_HH-mm-ss") + ".xml";
         SaveFile(path);
         // Set after SaveFile returns, so the box shows the path just written.
         displayMsg = true;
